A company's agent status gives only raw counts. Anything that shows it has to decide for itself which problem matters most, subtract online agents from the total to find the offline ones, and invent its own way of putting troubled companies first. Those rules can easily differ from one screen to the next. The status should itself tell the most urgent backup condition present and how many agents are offline, never below zero, and offer one consistent ordering of companies, most urgent first. The existing counts, and the order in which companies are loaded, must stay as they are.

The class is a holder of numbers: failures, errors, missed and deferred backups, online agents and total agents, plus the company's id, name and parent name. The properties I can see use private setters, and the header comment says that values come only from a constructor. Nothing in it interprets the numbers. What a reader of a company overview wants to know is which companies are in trouble, how badly, and how many agents cannot be reached, and today each consumer has to work that out from the counts.

The cause is simply that the knowledge has no home. Which of four non-zero counts is the important one is a rule about this data, and so is the fact that offline means total minus online. The repository hands out a List<AgentStatusForCompany> built from DTOs, so every consumer of that list starts from the same bare numbers. I want the rule to sit beside the counts it reads.

I considered one score, such as the sum of the four counts, and rejected it. A sum lets many mild problems outweigh one severe problem, and I do not know whether one agent can be counted under several headings, so a total might count it twice. Comparing the counts one at a time, most severe first, needs neither weights nor an assumption that the categories are disjoint. The severity order I take is failure, error, missed backup, deferred backup, which is also the order in which the header comment lists them. That the listing reflects severity is my inference, though a natural one.

Take a company with no failures, 2 errors, 5 missed backups, no deferred ones, 10 agents and 7 online, and a second with 1 failure, nothing else wrong, 4 agents and all 4 online. Today they yield just those numbers, and a caller who sums the problems gets 7 against 1 and puts the first company on top. With the new members the first reports Error and 3 offline, the second reports Failure and 0 offline. CompareByUrgency on the first and second compares 0 with 1 failure at the first step and returns a positive number, so the company with the failure sorts ahead.

For the condition itself I want a small enum, CompanyBackupCondition, rather than a string or a set of booleans. A screen can map it to an icon or a localised text, and None covers a company whose four counts are all zero. The members run from least to most urgent so that a consumer can also compare two of them directly. The enum is about backups only: a company with every agent offline but no recorded problem still reports None, and its trouble shows in OfflineAgentCount instead. Folding offline into the scale would force me to decide whether it is worse than an error, and the class gives no hint about that.

OfflineAgentCount is a subtraction with a floor. The online count and the total are separate values, and nothing in the assignments checks one against the other. If they were gathered at slightly different moments, a total of 4 with 5 online would give minus 1, which no screen should show, so Math.Max turns that into 0. The two stored counts keep their values, so the disagreement can still be seen by anyone who compares them.

The ordering uses the offline count as its fifth key, after the four problem counts, so that among companies with equal backup trouble the one with more unreachable agents comes first. When all five are equal I fall back to the company name in the current culture, because List.Sort is not stable and tied companies could otherwise swap places between refreshes. string.Compare accepts null, so names left unset by the parameterless constructor cause no failure there. Two companies with equal counts and equal names still tie, which I accept.

I make the ordering a static method that fits Comparison<AgentStatusForCompany> rather than implementing IComparable. Urgency is one way to order companies, not the natural one, and a caller should have to ask for it by name. It also means that the list from LoadAgentStatusForCompanies keeps the order it has now unless someone sorts it. Each comparison builds two short arrays, which seems acceptable for a list of companies and keeps the key order in one place.

The new properties are computed on read and store nothing, so the class gains no fields and its [Serializable] form should be unaffected. Something that enumerates public properties, such as a grid with automatic columns or a reflection-based serializer, would pick up two more values, and whether any such consumer exists still has to be checked. The header comment's claim that every property has a private setter would become false, so it has to speak of stored properties and mention the derived ones.

Tests should pin the precedence with a company that has several non-zero counts, None for an object from the parameterless constructor, and the floor at zero when online exceeds total. For the ordering, the example pair above is the key case because a summing implementation fails it. I would add a pair that differs only in offline agents and a pair that differs only in name, and check that swapping the arguments flips the sign of the result.

@@ -1,7 +1,9 @@
 /*
  * Holds one company's agent status counts: failures, errors, missed and deferred backups, online
  * agents and total agents, along with the company's id, name and parent company name. Every
- * property has a private setter, so values come only from a constructor. The DTO constructor
+ * stored property has a private setter, so its value comes only from a constructor. The worst
+ * condition and the offline count are derived from the stored counts on each read, and
+ * CompareByUrgency orders companies by those counts, most urgent first. The DTO constructor
  * copies each DTO field one to one, the internal constructor takes them as arguments, and the
  * parameterless constructor leaves defaults: null names, Guid.Empty and zero counts.
  */
@@ -10,6 +12,18 @@
 
 namespace TalviVel.UI.Shared.Business.Companies
 {
+  /// <summary>
+  /// Backup condition of a company's agents, ordered from least to most urgent.
+  /// </summary>
+  public enum CompanyBackupCondition
+  {
+    None = 0,
+    DeferredBackup = 1,
+    MissedBackup = 2,
+    Error = 3,
+    Failure = 4
+  }
+
   [Serializable]
   public class AgentStatusForCompany
   {
@@ -31,6 +45,20 @@
     {
       get; private set;
     }
+    /// <summary>
+    /// Most urgent condition with a count above zero, or None when there is no such count.
+    /// </summary>
+    public CompanyBackupCondition WorstCondition
+    {
+      get
+      {
+        return AgentWithFailure > 0 ? CompanyBackupCondition.Failure
+          : AgentWithError > 0 ? CompanyBackupCondition.Error
+          : AgentWithMissedBackup > 0 ? CompanyBackupCondition.MissedBackup
+          : AgentWithDeferredBackup > 0 ? CompanyBackupCondition.DeferredBackup
+          : CompanyBackupCondition.None;
+      }
+    }
     public int OnlineAgentCount
     {
 	  get; private set;
@@ -39,9 +67,24 @@
     {
       get; private set;
     }
+    /// <summary>
+    /// Agents that are not online. Zero when the online count exceeds the total.
+    /// </summary>
+    public int OfflineAgentCount
+    {
+      get { return Math.Max(0, AgentCount - OnlineAgentCount); }
+    }
     public string ParentCompanyName
     {
       get; private set;
+    }
+
+    /// <summary>
+    /// Counts in the order CompareByUrgency weighs them, most urgent first.
+    /// </summary>
+    private int[] GetCountsByUrgency()
+    {
+      return new[] { AgentWithFailure, AgentWithError, AgentWithMissedBackup, AgentWithDeferredBackup, OfflineAgentCount };
     }
 
     public AgentStatusForCompany()
@@ -85,5 +128,23 @@
       OnlineAgentCount = onlineAgent;
       ParentCompanyName = parentCompanyName;
     }
+
+    /// <summary>
+    /// Sorts the company in more urgent need first. A less urgent count matters only when all more
+    /// urgent ones are equal, and the company name decides when every count is equal.
+    /// </summary>
+    public static int CompareByUrgency(AgentStatusForCompany first, AgentStatusForCompany second)
+    {
+      int[] firstCounts = first.GetCountsByUrgency();
+      int[] secondCounts = second.GetCountsByUrgency();
+      for(int i = 0; i < firstCounts.Length; i++)
+      {
+        if(firstCounts[i] != secondCounts[i])
+        {
+          return secondCounts[i].CompareTo(firstCounts[i]);
+        }
+      }
+      return string.Compare(first.CompanyName, second.CompanyName, StringComparison.CurrentCulture);
+    }
   }
 }
